The race ranking panel does not rank anything. It shows karts in whatever order the scene's kart list happens to hold, and the number shown on each row is just that list position. That order is probably the spawn or registration order. A kart that crosses the line first can therefore appear third, and the rows never reorder as other karts finish or are knocked out while the panel is open.

The panel should order its rows by race result:
- finished karts first, fastest time first,
- then karts still racing,
- then destroyed or eliminated karts.

The order should stay current every frame.

Today `OnOpened` walks `Scene.Instance.kartRoleList` by index. For entry i it either reuses the template or clones it, then calls `SetItemData` with the index as the ranking. `Update` repeats the same walk every frame and binds entry i to content child i. The ranking number sprite comes from `rankNumbers[ranking]`, so the position a player sees is exactly the index in the scene's list. Nothing in the panel looks at `finishedTime` or `deathType` when choosing the order. Those fields only feed the clock text and the destroy and elimination markers.

The cause is simply that the panel never decides an order of its own. It is probably wrong to lean on the scene for this. The list is probably built when karts are spawned, and nothing here suggests it is re-sorted when a kart finishes. Even if something else sorted it once, karts finish after the panel opens, so a fixed order would still go stale. The refresh loop already runs every frame, which makes it the natural place to keep the order current as well as the clocks.

One approach the code seems to invite is to reorder the row transforms with sibling indices whenever the order changes. I do not want that. Every row is a clone of the same template, and `SetItemData` rewrites every visible field of a row: number, icon, names, time, markers and the selected highlight. So child i can simply be rebound each frame to whichever kart holds ranked position i. This keeps the existing contract that child i is the row for position i; only the meaning of "position" changes. No transforms move, and the frame-by-frame refresh stays the same shape.

I will compute the ranked order in one static helper so `OnOpened` and `Update` cannot disagree. The helper copies the scene list into a local list and ranks indices into it. It uses a small group function that returns three values:
- 0 for a finished kart (`finishedTime` not zero, not dead),
- 1 for a kart still racing (`finishedTime` equal to zero),
- 2 for a kart with `deathType` of `Destroy` or `Elimination`.

Groups sort ascending. Within group 0, karts compare by `finishedTime`. Every remaining tie falls back to the original list index.

The tie-break matters because `List.Sort` is not stable. Without a last key, two karts still racing could swap rows between frames as the sort shuffles equal elements. That would look like flickering rows. Sorting a list of indices and ending the comparison with `a.CompareTo(b)` makes the order fully deterministic. Karts that have not finished keep the order they had in the scene list, which is the least surprising choice when nothing separates them. Destroyed and eliminated karts are ordered the same way among themselves. I have no drop-out time to sort them by.

The zero convention for `finishedTime` comes straight from `SetItemData`. There a zero means "still racing" and the clock shows time since `Scene.Instance.startTime`. I reuse that exact test, so a kart that shows a running clock is never in the finished group. A dead kart goes last even if it somehow carries a nonzero `finishedTime`. A kart shown with a destroy or elimination marker should not sit above karts still on track.

Take a list A, B, C where A has `finishedTime` 0, B has 92.3 and C has 88.1, and no one is dead. Under the present lines, A gets ranking 0 and the first number sprite, B gets 1 and C gets 2. The player in C, who won, sees the third number. Under the new lines, the groups are 1, 0, 0. B and C sort by time, so C takes position 0, B position 1, and A, still racing, position 2. If B is instead marked `DeathType.Destroy`, the order becomes C, A, B. The destroy marker then shows on the last row.

Because `Update` now ranks every frame, the rows follow the race live. When A later finishes at 95.0, it stays at position 2 behind B's 92.3. If it finished at 90.0, it would move between C and B on the next frame. The clock text for each row still comes from `SetItemData` unchanged. The `rankNumbers` bounds check still guards positions beyond the sprite array.

The changes sit in a few places:
- the new helpers need a `System.Collections.Generic` import for `List<T>`;
- `OnOpened` builds the ranked list once and loops over it instead of the scene list;
- `Update` does the same each frame;
- the header comment and the `Update` doc comment both describe list order and "entry i", which would become false, so both are reworded to describe ranked positions.

The row count is unchanged, since the ranked list holds exactly the karts of the scene list. Row 0 is still the template itself, so the one-row-per-kart guarantee holds. The Next button, `Open` and `SetItemData`'s signature stay untouched. The settlement flow calls `UIRankingList.Open()` and the race test only checks that exactly one panel exists, so neither is affected.

The per-frame cost is three small lists and a sort over a handful of karts. That is negligible next to the `Find` calls `SetItemData` already makes per row, and not worth caching.

A test should pin down the ordering rules directly. With mixed finished, racing and dead karts, the content children should show, in order: finished karts by ascending `finishedTime`, then racers in list order, then dead karts. The `Selected` highlight should land on the row whose kart is `Scene.Instance.player`, wherever it ranks. A second case should change a racer's `finishedTime` after the panel opens and check that its row moves on the next `Update`. A third should use two racers with equal keys and confirm their rows keep list order across several frames.

@@ -1,11 +1,14 @@
 /*
- * Fills a race ranking list with one row per kart in Scene.Instance.kartRoleList, in list order,
- * and refreshes every row each frame so running times keep counting. OnOpened reuses the prefab's
+ * Fills a race ranking list with one row per kart in Scene.Instance.kartRoleList, ordered by race
+ * result: finished karts by finishedTime, then karts still racing, then destroyed or eliminated
+ * karts, with list order breaking ties. Every row is refreshed each frame, so running times keep
+ * counting and the order follows karts as they finish or drop out. OnOpened reuses the prefab's
  * Item as row 0 and clones it for the rest. Update relies on content child i being the row for
- * list entry i. The Next button destroys the panel and opens the reward screen.
+ * ranked position i. The Next button destroys the panel and opens the reward screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Jalledex {
@@ -23,9 +26,10 @@
 		{
 			Transform template = transform.Find("Viewport/Content/Item");
 			Transform parent = template.parent;
-			// init items
-			for(int i = 0; i < Scene.Instance.kartRoleList.Count; ++i) {
-				KartRole kartRole = Scene.Instance.kartRoleList[i];
+			// init items, one per kart, in ranked order
+			List<KartRole> ranked = GetRankedKarts();
+			for(int i = 0; i < ranked.Count; ++i) {
+				KartRole kartRole = ranked[i];
 				
 				Transform item;
 				// Row 0 is the template itself, so n karts yield exactly n rows with no leftover
@@ -47,14 +51,16 @@
 		}
 
 		/// <summary>
-		/// Rewrites every row every frame, so clocks of unfinished karts and death markers stay
-		/// current. Child i must still be the row for entry i.
+		/// Re-ranks the karts and rewrites every row every frame, so clocks of unfinished karts,
+		/// death markers and positions stay current. Rows are identical clones, so child i is simply
+		/// rebound to whichever kart holds ranked position i.
 		/// </summary>
 		void Update()
 		{
 			Transform content = transform.Find("Viewport/Content");
-			for(int i = 0; i < Scene.Instance.kartRoleList.Count; ++i) {
-				KartRole kartRole = Scene.Instance.kartRoleList[i];
+			List<KartRole> ranked = GetRankedKarts();
+			for(int i = 0; i < ranked.Count; ++i) {
+				KartRole kartRole = ranked[i];
 				
 				SetItemData(kartRole, content.GetChild(i), i, Scene.Instance.startTime);
 			}
@@ -64,6 +70,55 @@
 		{
 			GameObject.Destroy(item.panel);
 			UIReward.Open();
+		}
+
+		/// <summary>
+		/// Returns the karts of Scene.Instance.kartRoleList in race order: finished karts by
+		/// finishedTime, then karts still racing, then destroyed or eliminated karts. Karts in the
+		/// same place keep their list order, so rows do not swap back and forth between frames.
+		/// </summary>
+		private static List<KartRole> GetRankedKarts()
+		{
+			List<KartRole> karts = new List<KartRole>();
+			List<int> indices = new List<int>();
+			for(int i = 0; i < Scene.Instance.kartRoleList.Count; ++i) {
+				karts.Add(Scene.Instance.kartRoleList[i]);
+				indices.Add(i);
+			}
+
+			// List.Sort is not stable, so the list index is the last tie breaker.
+			indices.Sort((a, b) => {
+				int groupA = GetRankGroup(karts[a]);
+				int groupB = GetRankGroup(karts[b]);
+				if(groupA != groupB) {
+					return groupA.CompareTo(groupB);
+				}
+				if(groupA == 0) {
+					int byTime = karts[a].finishedTime.CompareTo(karts[b].finishedTime);
+					if(byTime != 0) {
+						return byTime;
+					}
+				}
+				return a.CompareTo(b);
+			});
+
+			List<KartRole> ranked = new List<KartRole>(indices.Count);
+			for(int i = 0; i < indices.Count; ++i) {
+				ranked.Add(karts[indices[i]]);
+			}
+			return ranked;
+		}
+
+		/// <summary>
+		/// 0 for a kart that has finished, 1 for one still racing (finishedTime of zero), 2 for one
+		/// destroyed or eliminated. A dead kart ranks last even if it has a finishedTime.
+		/// </summary>
+		private static int GetRankGroup(KartRole kartRole)
+		{
+			if(kartRole.deathType == DeathType.Destroy || kartRole.deathType == DeathType.Elimination) {
+				return 2;
+			}
+			return kartRole.finishedTime == 0 ? 1 : 0;
 		}
 		
 		public static void SetItemData(KartRole kartRole, Transform item, int ranking, float startTime)
